When a touchscreen is added, it gets a name built from its type and its place, such as "T1 Hall North", or its type and cabinet. Renaming that room, location or cabinet later leaves the old place in the touchscreen's name, so the configuration shows a screen in a room that no longer exists under that name. A touchscreen that still carries its automatic name should follow such a rename, and listeners told about the changed place should already see the new name. A name that differs from the automatic one must be left alone.

Add_Module gives every touchscreen a FunctionName at the moment it is added. With a null Cabinet the name is TypeNumber, Room and Location joined by spaces; otherwise it is TypeNumber and Cabinet. That text is a snapshot of the place. Rename_Place writes NewName into Room, Location or Cabinet of each matching entry, raises Place_Changed and counts it, but it never touches FunctionName. So the snapshot goes stale as soon as one of the fields it was built from changes.

Take a touchscreen of type "T1" in room "Hall" at location "North", with no cabinet. It is added as "T1 Hall North". Renaming the room to "Lobby" today sets Room to "Lobby" and leaves the name at "T1 Hall North". With the new lines the name becomes "T1 Lobby North". The cabinet form behaves the same way: a "T1" in cabinet "K1" starts as "T1 K1", stays "T1 K1" today after the cabinet becomes "K2", and becomes "T1 K2" afterwards.

The risk is overwriting a name that somebody chose. FunctionName is an ordinary string on the entry, and the user can probably edit it in the interface. I have no flag that says whether a name is automatic, and adding one would mean storing it with the entry, which touches the saved configuration. The fields already hold the answer, though: if the current name equals what the naming rule gives for the current place, it is still automatic. A screen called "Front panel" fails that comparison and keeps its name through any rename. The one ambiguous case is a user typing exactly the automatic name, and following the rename seems the reasonable reading there.

That comparison has to happen before the place field is overwritten, because afterwards the rule gives the new text and the old name no longer matches it. So each of the three rename cases first records whether the name is automatic, then assigns NewName, then rebuilds the name if it was. All of this sits ahead of RaiseEvent, so a handler for Place_Changed reads the new place and the new name together. I do not raise a further event, since each matching entry already announces its change, and the count in RetVal goes up once per entry as it does now.

For the comparison to be trustworthy, the rule has to exist once. If Add_Module kept its own concatenation and the rename carried a copy, a later change to one would make every automatic name look custom to the other. I therefore move the rule into DefaultTouchName and let Add_Module call it, with the same null test on Cabinet and the same spacing, so newly added screens are named exactly as before. HasDefaultTouchName does the comparison first and asks IsTouchScreen second, so an entry with no name at all is ruled out without that call.

Only room, location and cabinet need this. The building, floor and subcabinet do not appear in either form of the name, so renaming them cannot make it stale. A screen that has a cabinet and whose room is renamed goes through the same path, but the rebuilt text is type and cabinet again, so nothing changes. Repeated renames also work, because after the first one the name is automatic for the new place and is recognised the next time.

Names that are already stale are not repaired: "T1 Hall North" in a room now called "Lobby" does not match the rule, so it is treated as chosen. I prefer that to guessing. Screens read back from a saved configuration follow renames only if the type, cabinet and name come back as they were, in particular a missing cabinet as null and not as an empty string; that still has to be checked where entries are loaded.

A test should add a touchscreen without a cabinet, rename its room and then its location, and check the name after each step. It should do the same for a cabinet, confirm that a custom name survives all three, and read FunctionName inside a ModuleChanged handler to pin down the order. An ordinary module whose name happens to have the automatic form should stay untouched, and the returned count should equal the number of matching entries.

@@ -276,7 +276,11 @@
 
                         if (UsedModules[i].Building == NodeToRename.Building && UsedModules[i].Floor == NodeToRename.Floor && UsedModules[i].Room == NodeToRename.Room)
                         {
+                            // Tested before the place changes, since the name is compared with the
+                            // old place.
+                            bool FollowRoom = HasDefaultTouchName(UsedModules[i]);
                             UsedModules[i].Room = NewName;
+                            if (FollowRoom) UsedModules[i].FunctionName = DefaultTouchName(UsedModules[i]);
                             RaiseEvent(EventReason.Place_Changed, 0);
                             RetVal++;
                         }
@@ -285,7 +289,9 @@
 
                         if (UsedModules[i].Building == NodeToRename.Building && UsedModules[i].Floor == NodeToRename.Floor && UsedModules[i].Room == NodeToRename.Room && UsedModules[i].Location == NodeToRename.Location)
                         {
+                            bool FollowLocation = HasDefaultTouchName(UsedModules[i]);
                             UsedModules[i].Location = NewName;
+                            if (FollowLocation) UsedModules[i].FunctionName = DefaultTouchName(UsedModules[i]);
                             RaiseEvent(EventReason.Place_Changed, 0);
                             RetVal++;
                         }
@@ -293,7 +299,9 @@
                     case Locations.Cabinet:
                         if (UsedModules[i].Cabinet == NodeToRename.Cabinet)
                         {
+                            bool FollowCabinet = HasDefaultTouchName(UsedModules[i]);
                             UsedModules[i].Cabinet = NewName;
+                            if (FollowCabinet) UsedModules[i].FunctionName = DefaultTouchName(UsedModules[i]);
                             RaiseEvent(EventReason.Place_Changed, 0);
                             RetVal++;
                         }
@@ -310,6 +318,29 @@
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Builds the automatic name of a touchscreen from its type and its place.
+        /// </summary>
+        private static string DefaultTouchName(ModuleLocation Module)
+        {
+            // A touchscreen without a cabinet is named from type, room and location, e.g. type
+            // "T1", room "Hall", location "North" gives "T1 Hall North".
+            if (Module.Cabinet == null)
+            {
+                return Module.TypeNumber + " " + Module.Room + " " + Module.Location;
+            }
+            return Module.TypeNumber + " " + Module.Cabinet;
+        }
+
+        /// <summary>
+        /// True for a touchscreen that still has its automatic name; any other name is left alone
+        /// when a place is renamed.
+        /// </summary>
+        private static bool HasDefaultTouchName(ModuleLocation Module)
+        {
+            return Module.FunctionName == DefaultTouchName(Module) && Module.IsTouchScreen(Module);
         }
 
         ///<summary>Removes a specific location from the common place list.</summary>
@@ -387,16 +418,7 @@
 
             if (AddThis.IsTouchScreen(AddThis))
             {
-                // A touchscreen without a cabinet is named from type, room and location, e.g. type
-                // "T1", room "Hall", location "North" gives "T1 Hall North".
-                if (AddThis.Cabinet == null)
-                {
-                    AddThis.FunctionName = AddThis.TypeNumber + " " + AddThis.Room + " " + AddThis.Location;
-                }
-                else
-                {
-                    AddThis.FunctionName = AddThis.TypeNumber + " " + AddThis.Cabinet;
-                }
+                AddThis.FunctionName = DefaultTouchName(AddThis);
                 RaiseEvent(EventReason.TouchScreen_Added, AddThis.ModuleId);
             }
             return AddThis.ModuleId;
